The control position checks are meant to leave a JSON report even when something throws, but an exception while the first session window is being set up, or while a window is closed during cleanup, escapes and no report is written. Such failures should be recorded and make the run fail instead of throwing. Exception entries should say whether the scenarios or a window's close broke.

The store, the profile and the first SessionWindow are all built before the try opens, so the catch cannot see anything they throw. The cleanup has the same hole at the other end: the finally calls game.Close() and then restored?.Close() with nothing around either. An exception from the first skips the second and leaves the method before File.WriteAllText is reached. In the cleanup case the names already collected in failures are lost, and in both cases control-position-checks.json is either missing or left over from an earlier run, which is worse because it looks current.

Two inputs show it. Suppose the SessionWindow constructor throws an InvalidOperationException. Today it goes straight to the caller and no file is written. With setup inside the try, the catch adds one entry starting with "scenarios stopped: ", game is still null, both closes do nothing, and the write is reached. Now suppose game.Close() throws in the finally after one check has failed. Today that check's name vanishes and the restored window stays open. Afterwards failures holds the check's name plus an entry starting with "main window failed to close: ", and the restored window still gets its close.

I move the whole setup rather than just the window, because nothing in the cleanup needs the store or the profile, and a throw from either deserves the same treatment. Only game has to be declared outside, as a nullable beside restored, which already works that way. For the closes, one try around both would save the report but still let the first failure skip the second window, so each needs its own guard. A small local function next to Check does that without writing the same try twice. Wrapping the whole method in an outer catch would be shorter, but it would not reach the write with the collected names intact.

The catch currently stores the bare exception text. Once close failures land in the same list, a reader has to tell them apart, so every exception entry gets a short label in front of the full text. Keeping the full exception preserves the stack trace. If a window cannot close because of the very fault that stopped the scenarios, two entries appear, and I think that is right: they are separate events. The comment in the finally speaks only of restored being null, so it has to cover game as well.

The caller evaluates CheckWorkspace() && ControlPositionChecks.Run(), so it should now get false where an exception used to pass through it; a clean run adds no entries. A failing File.WriteAllText still throws, which seems proper because there is then no report to put it in. A test should pin down that a throwing setup and a throwing close each leave a report with a labelled entry, and that the second window is closed when the first refuses.

@@ -25,15 +25,25 @@
         // assertions ran.
         void Check(bool success, string name) { checks++; if (!success) failures.Add(name); }
 
-        var store = new AppStore();
-        var profile = new ConnectionProfile { Name = "Bottom-edge layout verification" };
-        var game = new SessionWindow(profile, store)
-        {
-            ShowActivated = false, Opacity = 0, Width = 900, Height = 620
-        };
+        // Closes a window if there is one and records a close that throws, so that neither the
+        // other window nor the report is lost to it.
+        void CloseAndRecord(SessionWindow? window, string name)
+        {
+            try { window?.Close(); }
+            catch (Exception exception) { failures.Add(name + " failed to close: " + exception); }
+        }
+
+        SessionWindow? game = null;
         SessionWindow? restored = null;
         try
         {
+            // Setup sits inside the try so that a window that cannot be built is reported too.
+            var store = new AppStore();
+            var profile = new ConnectionProfile { Name = "Bottom-edge layout verification" };
+            game = new SessionWindow(profile, store)
+            {
+                ShowActivated = false, Opacity = 0, Width = 900, Height = 620
+            };
             game.Show();
             game.UpdateLayout();
             var canvas = game.PanelWorkspace;
@@ -174,14 +184,15 @@
         }
         catch (Exception exception)
         {
-            failures.Add(exception.ToString());
+            failures.Add("scenarios stopped: " + exception);
         }
         finally
         {
-            // Closing runs even after an exception; restored is null when it was already closed
-            // and cleared.
-            game.Close();
-            restored?.Close();
+            // Closing runs even after an exception, each window on its own. game is null when
+            // setup failed; restored is null when it was never opened or was already closed and
+            // cleared.
+            CloseAndRecord(game, "main window");
+            CloseAndRecord(restored, "restored window");
         }
 
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "control-position-checks.json"),
